The text sync always waits 100 ms after the last keystroke before writing to Text. A search box that triggers costly work needs a longer pause, and a short field may want almost none. Let each TextBox set its own wait in milliseconds through an attached property called Delay. Boxes that don't set it must keep 100 ms, and attribute order in XAML must not matter.

When IsEnabled turns true, the behavior subscribes to the box's text changes, drops consecutive repeats and passes the rest through Throttle with a fixed TimeSpan of 100 ms on the dispatcher. That number is a literal inside the subscription, so no box can ask for anything else. How long to wait depends on what the bound source does with each value, and only the view that declares the box knows that.

The file already configures itself through attached properties, so a Delay property registered next to IsEnabled, with a static getter and setter, fits what is there. I make it an int in milliseconds because that is easy to write in markup and matches the unit used today. Its default is 100, so a box that never mentions Delay gets the same wait as now.

The harder question is when to read it. Replacing the literal with GetDelay(textBox) would fix the value at the moment IsEnabled changes, so markup that sets IsEnabled before Delay would silently keep 100. A change callback on Delay that resubscribes would cure that, but disposing a throttled subscription also discards text still waiting in it. I prefer the Throttle overload that takes a function per value: it returns an Observable.Timer built from the current Delay, on the same dispatcher scheduler. Attribute order stops mattering, a Delay that is changed later applies from the next text change, and the subscription itself is left alone.

Take a box with a Delay of 400 where the user types "a" and then "ab" 250 ms later. Under the present lines "a" is written after 100 ms and "ab" 100 ms after its own keystroke, so Text gets two writes. With the new lines the second change replaces the first timer, and only "ab" is written, 400 ms after it was typed. With Delay unset, the same typing still gives two writes, and the two keystrokes within 100 ms described in the comment still give one. A Delay of 0 still goes through the dispatcher, so the write follows the text change shortly instead of happening inside it. A negative number behaves like 0, since Rx treats negative due times as zero, so I add no validation.

Both the opening comment and the one above the subscription state 100 ms as a fixed fact, so they have to describe Delay instead. Tests should pin down the default of 100, a longer Delay merging two changes that 100 ms would keep apart, and Delay being honoured when it is set after IsEnabled. One more case is worth having: changing Delay while a value is pending must not lose that value, which goes out on the timer it started with.

@@ -1,7 +1,8 @@
 /*
  * Offers attached properties that copy a TextBox's text into a bindable Text property while the
  * user types. Setting IsEnabled to true subscribes to text changes, drops repeated values and
- * throttles them by 100 ms on the dispatcher before writing into Text, from where a two-way
+ * throttles them on the dispatcher before writing into Text. The Delay attached property holds
+ * the throttle time in milliseconds, 100 unless set otherwise. From Text a two-way
  * binding carries the value to its source. The live subscription is kept in the Subscription
  * attached property, so each change to IsEnabled first disposes the previous one. Values arriving
  * from the source go through OnTextChanged into the box's own Text.
@@ -53,6 +54,16 @@
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// Time in milliseconds without further typing before the text is written into Text.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.RegisterAttached(
+                "Delay",
+                typeof (int),
+                typeof (TextBoxEditBehavior),
+                new PropertyMetadata(100));
+
+        /// <summary>
         /// A null value is ignored, so the box keeps whatever text it already shows.
         /// </summary>
         static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -86,18 +97,32 @@
 
             if ((bool) args.NewValue)
             {
-                // Typing "a" then "ab" within 100 ms results in a single write of "ab"; an error
-                // ends the subscription after being logged.
+                // Typing "a" then "ab" within Delay milliseconds results in a single write of "ab";
+                // an error ends the subscription after being logged. Delay is read on each text
+                // change, so it may be set after IsEnabled or changed later.
                 textBox.SetValue(
                     SubscriptionProperty,
                     textBox
                         .ObserveTextChanged()
                         .DistinctUntilChanged()
-                        .Throttle(TimeSpan.FromMilliseconds(100), DispatcherScheduler.Current)
+                        .Throttle(
+                            _ => Observable.Timer(
+                                TimeSpan.FromMilliseconds(GetDelay(textBox)),
+                                DispatcherScheduler.Current))
                         .Subscribe(
                             value => textBox.SetValue(TextProperty, value),
                             e => _log.Error("View to view model subscription failed", e)));
             }
+        }
+
+        public static int GetDelay(TextBox textBox)
+        {
+            return (int) textBox.GetValue(DelayProperty);
+        }
+
+        public static void SetDelay(TextBox textBox, int value)
+        {
+            textBox.SetValue(DelayProperty, value);
         }
 
         public static bool GetIsEnabled(TextBox textBox)
